The profile-name lookup reads the description tag as if it ran to the end of the file. The tag's declared size is checked once and then ignored. A truncated or tightly packed profile can therefore return text taken from whatever tag follows. A multi-localized description that declares zero records is still read as if a first record existed. An odd byte length leaves a stray replacement character at the end of the name. The name should come only from bytes inside the description tag, and these malformed cases should give the existing placeholder strings instead of garbage.

The validation after the tag-table scan checks that offset plus size fits in the file, and that four bytes are left at the offset for the type signature. After that, nothing uses `descTagSize` again. Both decoding branches measure what remains against the whole stream. The mluc branch tests `ms.Length - ms.Position < 24` and clips the string to `iccData.Length - stringStart`. The plain desc branch tests `ms.Length - ms.Position < 8` and clips to `ms.Length - ms.Position`. A tag's size is the only thing that says where its content stops, so every read can run into the next tag or into padding.

There are two smaller gaps inside the mluc branch. It seeks 8 bytes past the signature, skipping the reserved field and the record count together, and never looks at the count. A record count of zero means no record follows. The code then reads language, country, length and offset from whatever bytes happen to be there. The second gap is the string length, which is in bytes and is passed straight to `Encoding.BigEndianUnicode`. An odd length leaves one half code unit, which decodes to U+FFFD.

Take an mluc tag at offset 300 with size 40, a string offset of 28 and a string length of 100, in a 600-byte file. Today the text starts at 328 and the read is `Math.Min(100, 272)`, which is 100 bytes. That is 88 bytes past the tag's end at 340, and the name becomes 50 characters, most of them from other data. With a bound at the tag end, the read is `Math.Min(100, 12)`, 12 bytes, and the name is the 6 characters the tag actually holds. With the same tag and a string length of 11, the read is 10 bytes: 5 clean characters and no trailing replacement character.

I compute one `tagEnd` value, offset plus size as a long, right after the validation. Every remaining-bytes test and every clip then uses it in place of the stream length. The validation already guarantees that `tagEnd` is no larger than `iccData.Length`, so the file-level bounds still hold and the checks only get stricter. I considered clipping each read separately with inline arithmetic. A single named end makes it obvious that both branches share the same limit, and it keeps the comparisons short.

The validation itself needs one tightening. A `descTagSize` of 0 to 3 passes `descTagSize < 0`, yet such a tag cannot hold its own type signature, and the signature read would take bytes beyond the tag. Requiring a size of at least 4 sends those profiles to "Unknown Profile (No desc tag)". I keep the existing four-byte test against the file length. It is now implied by the other two conditions but costs nothing. I update the comment above the condition so it states the new reason.

In the mluc branch I split the 8-byte skip into a 4-byte skip for the reserved field and a read of the record count. A count below 1 returns "Invalid mluc tag". The 24-byte minimum still covers the same fields, because the record count was already counted in it. The string-start test becomes `stringStart > tagEnd`, so an offset pointing past the tag is rejected instead of reading the next tag. The clipped length is rounded down to an even number before `ReadBytes`. `stringStart <= tagEnd` keeps the minimum non-negative, so the mask and the int cast are safe.

The plain desc branch gets the same treatment: its 8-byte minimum and its clip both measure against `tagEnd`. The handling of `asciiLength` and the NUL terminator is otherwise unchanged. The comments in both branches now say the clip is to the tag rather than to the remaining data.

For a well-formed profile, the single caller in the bitmap converter gets the same name as before. Only malformed tags now yield the placeholders or shorter text. Tests should cover these cases:
- an mluc tag whose string runs past its declared size, returning only the in-tag characters
- a record count of zero, returning "Invalid mluc tag"
- an odd string length, returning no replacement character
- a desc tag of size 2, returning the no-desc placeholder
- a textDescription whose ASCII count exceeds the tag, clipped at the tag end

@@ -51,12 +51,15 @@
                 }
 
                 // An offset of 0 also means not found; the long cast keeps offset + size from
-                // overflowing int, and the last test guarantees that the 4-byte type signature can
-                // be read.
-                if (descTagOffset <= 0 || descTagSize < 0 || (long)descTagOffset + descTagSize > iccData.Length || descTagOffset > iccData.Length - 4)
+                // overflowing int, and a size below 4 cannot hold the tag's own 4-byte type
+                // signature, which the last test also guarantees can be read from the file.
+                if (descTagOffset <= 0 || descTagSize < 4 || (long)descTagOffset + descTagSize > iccData.Length || descTagOffset > iccData.Length - 4)
                 {
                     return "Unknown Profile (No desc tag)";
                 }
+
+                // Every read below stays inside the tag's declared extent, not just the file.
+                long tagEnd = (long)descTagOffset + descTagSize;
 
                 ms.Seek(descTagOffset, SeekOrigin.Begin);
                 uint typeSignature = ReadBigEndianUInt32(br);
@@ -65,9 +68,11 @@
                 {
                     // 24 bytes past the signature cover the reserved and record-count fields (8),
                     // the record size (4), and one record of language, country, length and offset
-                    // (12); only this first record is used.
-                    if (ms.Length - ms.Position < 24) return "Invalid mluc tag";
-                    ms.Seek(8, SeekOrigin.Current);
+                    // (12); only this first record is used, so at least one must be declared.
+                    if (tagEnd - ms.Position < 24) return "Invalid mluc tag";
+                    ms.Seek(4, SeekOrigin.Current); // reserved
+                    int recordCount = ReadBigEndianInt32(br);
+                    if (recordCount < 1) return "Invalid mluc tag";
                     int mlucSize = ReadBigEndianInt32(br);
                     if (mlucSize < 12) return "Invalid mluc tag";
 
@@ -78,23 +83,25 @@
                     // The string offset counts from the start of the tag, not the file; for
                     // example, a tag at 300 with offset 28 has its text starting at 328.
                     long stringStart = (long)descTagOffset + stringOffset;
-                    if (stringLength < 0 || stringOffset < 0 || stringStart > iccData.Length) return "Invalid mluc tag";
+                    if (stringLength < 0 || stringOffset < 0 || stringStart > tagEnd) return "Invalid mluc tag";
                     ms.Seek(stringStart, SeekOrigin.Begin);
-                    // The length is in bytes and is clipped to the data that remains; the text is
-                    // decoded as UTF-16 big-endian.
-                    byte[] strBytes = br.ReadBytes((int)Math.Min(stringLength, iccData.Length - stringStart));
+                    // The length is in bytes and is clipped to what remains of the tag, then
+                    // rounded down to whole UTF-16 code units; the text is decoded as UTF-16
+                    // big-endian.
+                    long available = Math.Min(stringLength, tagEnd - stringStart);
+                    byte[] strBytes = br.ReadBytes((int)(available & ~1L));
                     return Encoding.BigEndianUnicode.GetString(strBytes);
                 }
                 else if (typeSignature == 0x64657363) // 'desc'
                 {
-                    if (ms.Length - ms.Position < 8) return "Empty description";
+                    if (tagEnd - ms.Position < 8) return "Empty description";
                     // Skips the reserved field; the count that follows includes the terminating
                     // NUL, so a value of 1 or less means no text, and asciiLength - 1 drops the
-                    // NUL.
+                    // NUL. The text is clipped to what remains of the tag.
                     ms.Seek(4, SeekOrigin.Current);
                     int asciiLength = ReadBigEndianInt32(br);
                     if (asciiLength <= 1) return "Empty description";
-                    byte[] strBytes = br.ReadBytes((int)Math.Min(asciiLength - 1, ms.Length - ms.Position));
+                    byte[] strBytes = br.ReadBytes((int)Math.Min(asciiLength - 1, tagEnd - ms.Position));
                     return Encoding.ASCII.GetString(strBytes);
                 }
 
